The headset computes its own attention and meditation levels, reports blinks and sends band power for eight EEG bands, but the serial reader throws all of that away and keeps only raw samples, poor signal and battery. Applications that want the headset's own values (for example a meditation meter or a blink trigger) have nothing to read. The connection should keep the latest of these values and expose them safely to the main thread. It should also report how many blinks have arrived, and clear stale values when a session starts or ends.

The reader thread runs `Run`, which walks the candidate ports and feeds every byte to `ParseByte`. `ParseByte` reassembles ThinkGear packets and calls `ParsePayload` when a checksum matches. `ParsePayload` walks the data rows. It handles code 0x01 (battery), 0x02 (poor signal) and 0x80 (a raw sample, which goes into `Data.dataRaw` and triggers `Data.UpdateData()`). Every other code is stepped over by its length. A comment in the switch says so directly: attention (0x04), meditation (0x05), blink (0x16) and ASIC EEG power (0x83) are skipped, because `MindsetData` computes its own bands from the raw samples.

That reasoning holds for `MindsetData`'s own algorithms. It still leaves the values the headset computes out of reach. An application that wants the vendor's attention or meditation number, or wants to react to a blink, would have to open the port itself. The parser already walks past these rows, so it is the natural place to keep them.

I don't want to put the new values into `MindsetData`. That class is shared with the callers and owns the raw-sample pipeline, and adding fields there would mean changing a type whose shape I would still have to check everywhere it is used. The connection object is already what the Unity scripts hold (`mindsetConnection`), and the tests poll it through `GetConnectStatus()`. So the values live on `MindsetConnection` with plain getters next to `GetConnectStatus`, in the same style.

Threading needs the most care. `ParsePayload` runs on the reader thread and the getters run on the main thread. Attention, meditation, last blink strength and the blink count are single ints, so volatile fields are enough, just like `connectStatus`. Only the reader thread increments the blink count, so a plain increment on the volatile field is safe. The eight band-power values are different: a reader could otherwise see half of one packet and half of the next. They go into a private array guarded by a lock object. The getter copies them out under the same lock into an array the caller supplies, so no allocation happens per frame. It returns false until a power row has arrived. A caller that passes null or a too-short array gets an `ArgumentException`, since silently copying fewer bands would hide a mistake.

The ASIC power row has a fixed layout. Its code is 0x83, and codes at or above 0x80 carry a length byte, which the parser already reads into `length`. The length is 24: eight bands of three bytes each, big-endian and unsigned. I decode only when `length == EEG_POWER_BANDS * 3` and ignore anything else. This mirrors how the raw-sample case only decodes when `length == 2`. The bounds check `i + length > payloadLength` already runs before the switch, so indexing `payload[i + band * 3 + 2]` stays inside the row. Three bytes shifted 16, 8 and 0 fit easily in an int and never go negative.

Take a 24-byte 0x83 row whose first band bytes are 0x01 0x02 0x03. Today `ParsePayload` reads code 0x83 and length 24 (0x18), matches no case, and advances `i` by 24. After the change, band 0 becomes 66051 (0x010203) and the other bands follow the same way. `GetEegPower` then copies them out and returns true.

Codes 0x04, 0x05 and 0x16 are below 0x80, so the parser gives them `length = 1` and I read `payload[i]`. A row 0x04 0x35 today is stepped over; afterwards `GetAttention()` returns 53. A row 0x16 0x80 sets the last blink strength to 128 and bumps the blink count by one.

A single "last blink strength" value cannot tell a caller whether a new blink happened. Two blinks of the same strength look identical. The count solves that: a caller stores the last count it saw and treats any increase as new blinks.

Stale values are the edge case that matters most. When the headset drops, `Run` ends and already calls `Data.ResetDataPoorSignal()`. Without a matching reset, attention from the last packet of a dead session would keep showing forever. So next to that call I clear attention, meditation, the last blink strength and the band power, and mark power as not received. I leave the blink count alone at that point, so a caller that reads it after the thread ends still sees the session's total. `RequestThreadStart` clears everything, including the count, because the callers call it right before creating the thread. The count then means blinks since that start. Both paths go through one private reset method so they cannot drift apart.

Eight bare ints are easy to misread, so the band order (delta, theta, low alpha, high alpha, low beta, high beta, low gamma, mid gamma) goes in a public static readonly name table. The band count becomes a public constant. Both sit beside the parser state fields.

Nothing existing changes behaviour. Raw samples still reach `Data.UpdateData()` in the same way. Battery and poor signal are untouched, `ParseByte` still returns true exactly for valid packets, and the connect and timeout logic in `Run` and `ReadPort` stays as it is. The status values `CONNECTED` and `DISCONNECTED` that the tests wait on come out exactly as before. The skip comment in the switch becomes false and has to be rewritten, and the class header comment should mention the new values.

The headset reports eSense 0 while contact is poor, so I don't add a separate poor-signal gate. A 0 already means "no reliable value", and the getter comments say so.

A test can use the existing `Feed` helper. It should feed a packet with rows 0x04 0x35 and 0x05 0x20 and check `GetAttention()` is 53 and `GetMeditation()` is 32. It should feed two blink rows and check the count rose by two. A valid 0x83 row should fill the bands with the expected big-endian values. A 0x83 row with length 23 should leave `GetEegPower` returning false, and `RequestThreadStart` should clear everything again.

@@ -7,7 +7,8 @@
 
 namespace Mindset{
 	/* Reads the NeuroSky MindWave's ThinkGear stream from its serial port on its own thread (Run)
-	   and hands the raw EEG samples, poor signal and battery to Data (MindsetData). */
+	   and hands the raw EEG samples, poor signal and battery to Data (MindsetData). The values the headset computes
+	   itself (attention, meditation, blinks and ASIC EEG band power) are kept here and read through the getters. */
 	public class MindsetConnection{
 
 		public readonly int CONNECTED = 0, CONNECTING = 1, DISCONNECTED = 2, UNABLE_TO_CONNECT = 3;
@@ -27,6 +28,16 @@
 		// ThinkGear parser state
 		private int    parserState, payloadLength, payloadIndex, checksum;
 		private byte[] payload = new byte[170];
+
+		// Values computed by the headset (written by the reader thread, read by the main thread)
+		public const int EEG_POWER_BANDS = 8;
+		public static readonly string[] EEG_POWER_BAND_NAMES = {
+			"delta", "theta", "lowAlpha", "highAlpha", "lowBeta", "highBeta", "lowGamma", "midGamma"
+		};
+		private volatile int attention, meditation, lastBlinkStrength, blinkCount;
+		private readonly int[] eegPower = new int[EEG_POWER_BANDS];
+		private readonly object eegPowerLock = new object();
+		private bool hasEegPower;	// guarded by eegPowerLock
 
 		/**< Constructor*/
 		public MindsetConnection(int numberOfFrequencies){
@@ -36,7 +47,32 @@
 
 		public int GetConnectStatus(){ return connectStatus; }
 
+		/**< Attention eSense computed by the headset, 0..100 (0 while the signal is too poor to compute it)*/
+		public int GetAttention(){ return attention; }
+
+		/**< Meditation eSense computed by the headset, 0..100 (0 while the signal is too poor to compute it)*/
+		public int GetMeditation(){ return meditation; }
+
+		/**< Strength (1..255) of the last blink the headset reported, 0 if none*/
+		public int GetBlinkStrength(){ return lastBlinkStrength; }
+
+		/**< Number of blinks reported since RequestThreadStart; keep the last count seen to detect new blinks*/
+		public int GetBlinkCount(){ return blinkCount; }
+
+		/**< Copies the last ASIC EEG power (in EEG_POWER_BAND_NAMES order) into values; false if none came yet*/
+		public bool GetEegPower(int[] values){
+			if (values == null || values.Length < EEG_POWER_BANDS)
+				throw new ArgumentException("Mindset: GetEegPower needs an array of at least " + EEG_POWER_BANDS + " values");
+			lock (eegPowerLock){
+				if (!hasEegPower) return false;
+				Array.Copy(eegPower, values, EEG_POWER_BANDS);
+			}
+			return true;
+		}
+
 		public void RequestThreadStart(){
+			ResetHeadsetValues();
+			blinkCount = 0;
 			stopRequested = false;
 			connectStatus = CONNECTING;
 		}
@@ -56,6 +92,7 @@
 			// this thread alive, a thread that lives that long).
 			while (!gotData && !stopRequested && (DateTime.UtcNow - start).TotalSeconds < CONNECT_TIMEOUT) Thread.Sleep(50);
 			Data.ResetDataPoorSignal();
+			ResetHeadsetValues();	// the blink count stays: it tells how many blinks the session had
 			connectStatus = (gotData || stopRequested) ? DISCONNECTED : UNABLE_TO_CONNECT;
 		}
 
@@ -131,6 +168,17 @@
 			return false;
 		}
 
+		// Clears the headset-computed values so nothing from a finished session is shown as current.
+		private void ResetHeadsetValues(){
+			attention = 0;
+			meditation = 0;
+			lastBlinkStrength = 0;
+			lock (eegPowerLock){
+				Array.Clear(eegPower, 0, EEG_POWER_BANDS);
+				hasEegPower = false;
+			}
+		}
+
 		// Data rows: [0x55 EXCODE...] code, then one value byte (code < 0x80) or a length byte and that many bytes.
 		private void ParsePayload(){
 			int i = 0;
@@ -147,14 +195,31 @@
 				switch (code){
 					case 0x01: Data.dataBattery = payload[i]; break;
 					case 0x02: Data.dataPoorsgn = payload[i]; break;
+					case 0x04: attention = payload[i]; break;
+					case 0x05: meditation = payload[i]; break;
+					case 0x16:	// blink strength, 1..255
+						lastBlinkStrength = payload[i];
+						blinkCount++;
+						break;
+					case 0x83:	// ASIC EEG power: 8 bands of 3-byte big-endian unsigned values
+						if (length == EEG_POWER_BANDS * 3){
+							lock (eegPowerLock){
+								for (int band = 0; band < EEG_POWER_BANDS; band++){
+									int o = i + band * 3;
+									eegPower[band] = (payload[o] << 16) | (payload[o + 1] << 8) | payload[o + 2];
+								}
+								hasEegPower = true;
+							}
+						}
+						break;
 					case 0x80:	// raw sample, big-endian signed 16 bit
 						if (length == 2){
 							Data.dataRaw = (short)((payload[i] << 8) | payload[i + 1]);
 							Data.UpdateData();
 						}
 						break;
-					// attention (0x04), meditation (0x05), blink (0x16) and ASIC EEG power (0x83) are skipped:
-					// MindsetData computes its bands and algorithms from the raw samples.
+					// MindsetData still computes its own bands and algorithms from the raw samples only;
+					// the headset's attention, meditation, blink and ASIC EEG power stay on this connection.
 				}
 				i += length;
 			}
